When a building loses a manual destination slot, for example because its slot count is lowered, the slot disappears but what it started does not. Its outstanding transport requests stay active, its error stays in the building's error list, and its path stays registered. A game saved in that state can then fail to load, because a saved request points at a slot that no longer exists. A removed slot should leave nothing behind: its requests are cancelled, its error goes away, and its path is dropped unless another slot still needs that destination. Saves that already contain such requests should load, with those requests cancelled.

Removing a slot today does two things: it detaches the four handlers and takes the slot out of _slots. The comment above RemoveSlot says plainly that active requests are neither cancelled nor unmapped. That is harmless for an empty slot, but nothing in the method checks that the slot is empty. A slot with a destination and a request under way leaves the list just as quietly, and the request lives on without it.

Three things can be left behind. The request handles stay in _requestToSlot, pointing at a slot that is no longer in _slots. A recorded validationError stays in errors, with no listed slot left to take it out. The path to the destination stays on the transport. The two change handlers already deal with exactly these leftovers when a destination or a source changes: both cancel the slot's requests, drop its error and remove a path that no slot needs. Removal is the one transition that skips this work.

The worst consequence appears on load. The saved map holds an int for each request, and the load code uses it directly as an index into _slots. A request whose slot has left the list has no real position there, so its index was probably saved as -1, which is what IndexOf gives for a missing element. Indexing a List with -1 throws ArgumentOutOfRangeException, so the loop stops and the lines after it never run.

Take a building with five slots trimmed to three, where the slot at index 4 has one outstanding request. At present RemoveSlot(4) detaches the handlers and shrinks the list, while the handle stays in the map and in that slot's activeRequests. With the new code the slot leaves the list, its request is cancelled on the transport that serves it and unmapped, its error is removed, and its path goes away if none of the remaining slots has the same destination.

For the load, take a saved pair whose value is -1 and a restored list of three slots. The present line evaluates _slots[-1] and throws. The new check sees that -1 is below zero, sets the handle aside in _orphanedRequests and carries on with the next pair. A pair with value 2 passes both bounds and is mapped to _slots[2] as it is today. A value of 3 would be set aside as well, since it equals the count.

I put the cleanup inside RemoveSlot and not at the places that trim or replace slots. Every way of dropping a slot needs the same result, and a caller that forgets a step would bring the problem back. The cost is that it also runs for slots that are already clean. In the destination handler the requests are cancelled and the error dropped before anything else happens, so a later removal finds nothing to do there. For a slot without a destination there is no effective destination, so no path is touched.

The order inside RemoveSlot matters. The slot has to be out of _slots before HasSlot is asked about its destination, otherwise the slot would find itself and the path would never be removed. The handlers are detached first, so nothing in the cleanup can come back through the slot's own events. I pass HasSlot the slot's own destination and hand RemovePath the effective one from GetDestinationForSlot, because a slot sending from a source may deliver to a different building than the one it names. When that effective destination is null, the path step is skipped.

Dropping the error is already written out twice, once in each change handler, with identical lines. A third copy would be easy to let drift, so I move those lines into ClearSlotError and call it from all three places. The condition and both statements stay the same, and each handler still calls it directly after cancelling the requests, so their behaviour does not change.

Skipping a bad index on load would not be enough on its own. The comment on _requestToSlot states that ValidateRequest throws for a handle missing from the map. If the transport still holds the request after loading, it would probably ask for validation sooner or later and hit that exception, which only moves the failure. Softening ValidateRequest would hide real mapping mistakes, so I would rather cancel these requests properly and leave its strictness alone.

The cancelling waits for OnLateWorldBecameReady. While the load loop runs, the transports and sources are probably not all restored, so asking them about a request could give the wrong answer. The late step already returns early unless the game came from a save, and it already relies on transports to register paths. CancelOrphanedRequests skips handles that are no longer valid, tries this building's transport first and then each source's, and empties the list at the end. It runs before the paths are registered, though neither step depends on the other.

The saved data keeps its shape: the load still reads the same dictionary of handles to indices, and only the reaction to an index outside the list differs. WarehouseManualDestinationManager overrides AfterSavegameLoad, and whether its override interferes with the list of set-aside handles still has to be checked; I expect it simply calls the base version.

Tests should pin down removal first: trim a slot that has a request, an error and a destination, and expect the request gone from the transport, errors empty and the path removed. A second case needs another slot with the same destination and expects the path to survive. For loading, a map containing -1 beside a valid index should restore the valid one and have the other request cancelled once the world is ready. A source's request deserves its own case, because it must be found on that source's transport.

@@ -56,6 +56,12 @@
 		private Dictionary<TransportRequestHandle, ManualDestinationSlot> _requestToSlot;
 
 		/// <summary>
+		/// Requests from a savegame whose slot was no longer in the list when the game was saved.
+		/// They wait here until OnLateWorldBecameReady cancels them.
+		/// </summary>
+		private List<TransportRequestHandle> _orphanedRequests = new List<TransportRequestHandle>();
+
+		/// <summary>
 		/// Resolved lazily and may be absent, so MakeTransportRequests tests it before use.
 		/// </summary>
 		private LazyComponentRef<TransportPriorityResolver> _transportPriority;
@@ -290,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Detaches the slot's handlers and drops it from the list; its active requests are neither
-		/// cancelled nor unmapped here.
+		/// Detaches the slot's handlers and drops it from the list, then cancels its active
+		/// requests and removes its error. Its path is removed only if no remaining slot has the
+		/// same destination, so the slot must be off the list before that check.
 		/// </summary>
 		private void RemoveSlot(int slotIndex)
 		{
@@ -301,6 +308,26 @@
 			manualDestinationSlot.destinationChanged -= OnSlotDestinationChanged;
 			manualDestinationSlot.sourceChanged -= OnSlotSourceChanged;
 			_slots.RemoveAt(slotIndex);
+			BuildingTransportManager transportForSlot = GetTransportForSlot(manualDestinationSlot);
+			CancelSlotRequests(manualDestinationSlot, transportForSlot);
+			ClearSlotError(manualDestinationSlot);
+			BuildingLogistics destinationForSlot = GetDestinationForSlot(manualDestinationSlot);
+			if ((bool)destinationForSlot && !HasSlot(null, manualDestinationSlot.destination))
+			{
+				transportForSlot.RemovePath(destinationForSlot, GetNetworkForSlot(manualDestinationSlot));
+			}
+		}
+
+		/// <summary>
+		/// Takes the slot's validation error, if it has one, out of the building's error list.
+		/// </summary>
+		private void ClearSlotError(ManualDestinationSlot slot)
+		{
+			if (TransportError.IsError(slot.validationError))
+			{
+				errors.Remove(slot.validationError);
+				slot.validationError = TransportError.NONE;
+			}
 		}
 
 		/// <summary>
@@ -324,11 +351,7 @@
 		private void OnSlotDestinationChanged(ManualDestinationSlot slot, BuildingLogistics destinationBefore)
 		{
 			CancelSlotRequests(slot, GetTransportForSlot(slot));
-			if (TransportError.IsError(slot.validationError))
-			{
-				errors.Remove(slot.validationError);
-				slot.validationError = TransportError.NONE;
-			}
+			ClearSlotError(slot);
 			if ((bool)destinationBefore && !HasSlot(null, destinationBefore))
 			{
 				GetTransportForSlot(slot).RemovePath(destinationBefore, GetNetworkForSlot(slot));
@@ -393,11 +416,7 @@
 			NetworkManager oldNetwork = (!oldSource) ? _network : oldSource.network;
 			BuildingLogistics oldDestination = GetDestinationForSource(oldSource, slot.destination);
 			CancelSlotRequests(slot, oldTransport);
-			if (TransportError.IsError(slot.validationError))
-			{
-				errors.Remove(slot.validationError);
-				slot.validationError = TransportError.NONE;
-			}
+			ClearSlotError(slot);
 			if ((bool)slot.destination)
 			{
 				if ((bool)oldDestination && !HasSlot(null, oldDestination))
@@ -725,8 +744,37 @@
 		}
 
 		/// <summary>
-		/// Runs only after a load: restored slots never went through OnSlotDestinationChanged, so
-		/// their paths are registered here.
+		/// Cancels each request that was loaded without a slot on whichever transport holds it,
+		/// this building's or a source's.
+		/// </summary>
+		private void CancelOrphanedRequests()
+		{
+			foreach (TransportRequestHandle request in _orphanedRequests)
+			{
+				if (!request.IsValidHandle)
+				{
+					continue;
+				}
+				if (transport.HasRequest(request))
+				{
+					transport.CancelRequest(request);
+					continue;
+				}
+				foreach (ManualDestinationSource source in sources)
+				{
+					if (source.transport.HasRequest(request))
+					{
+						source.transport.CancelRequest(request);
+						break;
+					}
+				}
+			}
+			_orphanedRequests.Clear();
+		}
+
+		/// <summary>
+		/// Runs only after a load: requests loaded without a slot are cancelled, and since restored
+		/// slots never went through OnSlotDestinationChanged, their paths are registered here.
 		/// </summary>
 		public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
 		{
@@ -734,6 +782,7 @@
 			{
 				return;
 			}
+			CancelOrphanedRequests();
 			foreach (ManualDestinationSlot current in slots)
 			{
 				if (current.hasValidDestinationAndProduct)
@@ -1078,6 +1127,13 @@
 			{
 				foreach (KeyValuePair<TransportRequestHandle, int> kv in _savegameRequestToSlot)
 				{
+					// A request whose slot had already left the list has no usable index. It is
+					// cancelled later, once the transports are ready.
+					if (kv.Value < 0 || kv.Value >= _slots.Count)
+					{
+						_orphanedRequests.Add(kv.Key);
+						continue;
+					}
 					_requestToSlot[kv.Key] = _slots[kv.Value];
 				}
 				_savegameRequestToSlot = null;
